When FilterDefinition fails to produce a condition, most of the filter tests do not show why. Only one check passes the component's status text on. The others run whatever comes back as SQL, so a failure would surface as a database error and hide the real cause, contrary to what the file header promises. Every filter check should report the component's own error text.

The filter tests also never put a condition on the damages and one on the Haltung into the same group. Please cover that combination, including a case where nothing may match.

The header of this test class makes a promise: AusStatus is passed as the assertion message, so a failure shows the component's own error text. For the filters that holds in only one place. The first filter check stores the result of GibSQL, asserts that it is not null or empty with fd.AusStatus as the message, and only then runs it. The check after it, the "BDE, XYZ" list on the Untertabelle, stores the string and hands it straight to Ids. The checks expecting 2 and 3, and 1, 2 and 3, do not even store it, but pass fd.GibSQL() inline.

The comment in the first check says what an empty string means: GibSQL failed and AusStatus carries the reason. Ids runs the text as a WHERE condition, so an empty text leaves no condition between WHERE and ORDER BY. The reader of the failure then most likely gets an SQLite syntax error pointing at the test's own SELECT, while the useful sentence sits unread in fd.AusStatus. That costs time exactly when a test is supposed to save it.

The second gap is in the combinations. One existing test joins a damage condition and a Material condition, but with a group split between them, so H-102 comes from the first group and H-101 from the second. That proves the damage condition does not leak out of its group. It does not prove that, inside a group, it is joined with AND to a condition on the Haltung itself. Since a damage condition has to reach the parent through child rows, it is probably built differently from a plain column comparison, and that makes the mixed group worth its own test.

For the first gap I could copy the Assert.False line into each of the other checks. That would work today, but a copied line is easily left out: it stands in only one of the four filter checks, and the new cases would need three further copies. I prefer to let Ids accept the prepared FilterDefinition itself. The overload fetches the condition, asserts it with the status text and delegates to the existing string version. A filter test that uses it cannot forget the check.

I keep the string version as it is, because it does the actual reading and the new overload needs it. The two signatures differ in the second parameter, string against FilterDefinition, so a call with either type resolves without ambiguity. The overload takes the live object rather than a list of conditions. That way each test still shows its own EinSQLitePfad, EinTabellenId and EinFilterBedingungen, which matches the style the header describes: set the Ein… properties, then call a single method.

The object must still be alive when AusStatus is read. Every call sits inside the using block of its fd, so that is given. The arguments of Assert.False are evaluated after GibSQL has returned, because the result is stored first, so the status text belongs to that very call. GibSQL is also called just once per check, as before.

Take a failing GibSQL that returns an empty string in the date test. Under the present lines Ids receives "" and tries to run it, and the test ends in a database exception. Under the new lines string.IsNullOrEmpty is true, Assert.False fails, and the message is the text of fd.AusStatus. With a working GibSQL nothing changes in the outcome: the same condition reaches the same query, and the date test still expects 1, 2 and 3.

For the mixed group I need data whose expected result is certain. The existing comments give it: H-102 is PVC and carries the damage BDE, while H-101 is PE and has no damage. As Ids these are 3 and 2. The filter for "BDE, XYZ" already has to give exactly 3, so that damage code belongs to no other Haltung. No additional rows or metadata are needed, and UdvDb.Anlegen is enough as setup.

The first case asks for BDE and PVC in one group and expects 3. The second asks for BDE and PE and expects no Haltung at all. The second is the sharper one. If the two conditions were joined with OR, it would return 2 and 3. If the damage condition were lost, it would return 2, and if the Material condition were lost, 3. Each of these mistakes produces a different non-empty list, so the failure also hints at its cause.

An expected empty list has a danger of its own: it must not pass because the filter failed. Here the overload helps directly, since an empty condition is stopped by the assertion before any query runs. Assert.Empty therefore only sees the rows of a condition that really exists. A condition that matches nothing is a valid answer, and the string version then returns an empty list.

The third case puts both mixtures together: PE and BDE, or PVC and BDE, and expects 3. It uses the damage condition once in each group and places it after the Material condition, whereas the first two cases put it before. That pins down that the order inside a group does not matter and that the same child condition can occur twice in one filter. The impossible group must contribute nothing, and the other group must still deliver H-102.

Two comments have to follow. The header says the SQL is run through Ids, and it should now also say that Ids asserts first that there is a condition. The explanation of the empty string moves from the first check to the overload, where the assertion now lives. I have not confirmed how FilterDefinition builds the mixed group, so whether the three new cases hold has to be checked by running them. If one fails, that is a finding about the component and no reason to soften the expectation.

@@ -4,8 +4,9 @@
  * [_UDV:T_Sachdaten_Tabellen] and [_UDV:T_Sachdaten_Felder] or the data tables through
  * TestOrdner.Sql. It then drives one component by setting its Ein… properties and calling a single
  * method. AusStatus is passed as the assertion message, so a failure shows the component's own
- * error text. SQL produced by FilterDefinition is checked by running it as a WHERE condition
- * through Ids.
+ * error text. SQL produced by FilterDefinition is checked through Ids, which first asserts that
+ * there is a condition at all, with AusStatus as the message, and then runs it as a WHERE
+ * condition.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,18 @@
                         ids.Add(r.GetInt64(0));
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Fetches the condition from a prepared FilterDefinition and runs it through the overload
+        /// above. An empty string means GibSQL failed, and AusStatus then carries the reason, so
+        /// the failure is reported here with that text and not as an SQL error of the query.
+        /// </summary>
+        private static List<long> Ids(string db, FilterDefinition fd)
+        {
+            string sql = fd.GibSQL();
+            Assert.False(string.IsNullOrEmpty(sql), fd.AusStatus);
+            return Ids(db, sql);
         }
 
         [Fact]
@@ -61,11 +74,8 @@
                     // into groups. Conditions inside a group are joined with AND and the groups
                     // with OR. Baujahr must be compared as a number and "40,5" read with a decimal
                     // comma for the result to be exactly Ids 1 and 3.
-                    string sql = fd.GibSQL();
-                    // An empty string means GibSQL failed, and AusStatus then carries the reason.
-                    Assert.False(string.IsNullOrEmpty(sql), fd.AusStatus);
                     // H-102 (PVC, 2005) aus der ersten Gruppe, H-100 (40,5 m) und H-102 (60 m) aus der zweiten
-                    Assert.Equal(new long[] { 1, 3 }, Ids(db, sql));
+                    Assert.Equal(new long[] { 1, 3 }, Ids(db, fd));
                 }
 
                 // Bedingung auf der Untertabelle: Haltungen mit einem Schaden "BDE"
@@ -78,8 +88,7 @@
                     // comma-separated list, and a parent matches if a damage carries any listed
                     // code.
                     fd.EinFilterBedingungen = new List<FilterBedingung> { new FilterBedingung("03_02", "Kürzel", "enthalten in", "BDE, XYZ") };
-                    string sql = fd.GibSQL();
-                    Assert.Equal(new long[] { 3 }, Ids(db, sql));
+                    Assert.Equal(new long[] { 3 }, Ids(db, fd));
                 }
             }
         }
@@ -108,7 +117,58 @@
                         new FilterBedingung("03_01", "Material", "gleich", "PE"),
                     };
                     // H-102 (Schaden BDE) aus der ersten Gruppe, H-101 (PE, ohne Schaden) aus der zweiten
-                    Assert.Equal(new long[] { 2, 3 }, Ids(db, fd.GibSQL()));
+                    Assert.Equal(new long[] { 2, 3 }, Ids(db, fd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child-table condition and a parent condition in the same group must both hold for one
+        /// Haltung. BDE occurs only on Id 3 (PVC), and Id 2 (PE) has no damage.
+        /// </summary>
+        [Fact]
+        public void FilterDefinitionVerknuepftUntertabellenbedingungInDerGruppeMitUnd()
+        {
+            using (var ordner = new TestOrdner())
+            {
+                string db = ordner.Datei("cvUdv.db3");
+                UdvDb.Anlegen(db);
+                var schaden = new FilterBedingung("03_02", "Kürzel", "enthalten in", "BDE");
+                var pvc = new FilterBedingung("03_01", "Material", "gleich", "PVC");
+                var pe = new FilterBedingung("03_01", "Material", "gleich", "PE");
+
+                // Schaden "BDE" UND Material "PVC": H-102
+                using (var fd = new FilterDefinition())
+                {
+                    fd.EinSQLitePfad = db;
+                    fd.EinTabellenId = "03_01";
+                    fd.EinFilterBedingungen = new List<FilterBedingung> { schaden, pvc };
+                    Assert.Equal(new long[] { 3 }, Ids(db, fd));
+                }
+
+                // Schaden "BDE" UND Material "PE": keine Haltung erfüllt beides
+                using (var fd = new FilterDefinition())
+                {
+                    fd.EinSQLitePfad = db;
+                    fd.EinTabellenId = "03_01";
+                    fd.EinFilterBedingungen = new List<FilterBedingung> { schaden, pe };
+                    Assert.Empty(Ids(db, fd));
+                }
+
+                // (PE UND "BDE") ODER (PVC UND "BDE"): nur die zweite Gruppe trifft zu
+                using (var fd = new FilterDefinition())
+                {
+                    fd.EinSQLitePfad = db;
+                    fd.EinTabellenId = "03_01";
+                    fd.EinFilterBedingungen = new List<FilterBedingung>
+                    {
+                        pe,
+                        schaden,
+                        new FilterBedingung("", "", "vereinigen", ""),
+                        pvc,
+                        schaden,
+                    };
+                    Assert.Equal(new long[] { 3 }, Ids(db, fd));
                 }
             }
         }
@@ -142,7 +202,7 @@
                     // "1.2.2020" without leading zeros must match the stored 2020-02-01 of Id 1.
                     // The list "05.03.2021, 24.12.2019", with a space after the comma, must match
                     // Ids 2 and 3.
-                    Assert.Equal(new long[] { 1, 2, 3 }, Ids(db, fd.GibSQL()));
+                    Assert.Equal(new long[] { 1, 2, 3 }, Ids(db, fd));
                 }
             }
         }
